Reading the lamp's full settings or its enabled flags from managed code is awkward today. Both calls take raw pointers, so every caller needs an unsafe block, eighteen or five separately declared locals, and must remember that conditioning alone is unsigned. A managed way to read both is wanted. The enabled flags should come back as ordinary out bools. The eighteen settings should come back as one read-only snapshot object. The native success flag must still reach the caller. The existing pointer methods must keep working unchanged for the callers that already use them.

Two members of this wrapper expose the native signatures almost directly. getEnabledSettings takes five bool pointers and getSettings takes eighteen pointers. Both forward them to NativeMethods.LampGetEnabledSettings and NativeMethods.LampGetSettings and return the native bool. The doc comments already warn the caller about the contract: each pointer must be writable for the call, and conditioning is the only uint among the eighteen, so its storage must be a uint. Most of the rest of the class hides pointers from callers. getLampPowerRange pins ref ints with fixed. getLOCModule and getLampChanged copy text out of a stack BufferHandle. getLampHistory copies the native collection into a List of LampHistoryBeanWrapImpl. The two settings readers are exceptions, as is the pointer overload of getLampHistory. Anyone who wants the whole configuration in one native round trip has to write unsafe code at the call site.

This is a real gap and not just a matter of taste. getSettings is the only way to get all eighteen values in one call. The alternative is to call getLampMode, getLampPowerMin, getLampPowerMax and the rest one by one, which means many separate native calls. So the efficient path is also the one that is hardest to use correctly. A caller who declares conditioning as int and takes its address gets a compile error. A caller who mixes up the order of the eighteen pointers gets wrong values silently. Nothing in the pointer signature helps with the second mistake.

I want managed overloads next to the pointer versions that do the unsafe part once, inside the wrapper. For getEnabledSettings the natural shape is five out bools in the same order as the pointers: lamp power, intensity, aperture, iris position, dynamic iris mode. The method keeps the bool return. For getSettings, eighteen out parameters would only move the problem somewhere else. Instead the overload fills a small sealed class nested in LampInterfaceWrapImpl and hands it back through a single out parameter, while the method still returns the native bool. That keeps the success flag visible in exactly the way the pointer version shows it, and the caller gets one object with named values.

I considered returning the snapshot directly and using null to mean the native returned false. I rejected that because the pointer overload never says what the values mean after a false return, and I don't want to invent a meaning for it. Passing the bool through unchanged and always producing a snapshot gives the caller exactly the information the pointer version gives, no more and no less. The new doc comment states this plainly.

The implementation reads into stack locals. In an unsafe method, locals are fixed variables, so taking their address needs no fixed statement. This is the same reason getLampPowerRange must use fixed on its refs while getLOCModule simply passes &locModule. I don't pin the out parameters themselves, because, like refs, they are moveable variables and would need a fixed statement. Going through locals avoids that problem and keeps the code obvious. Every local starts at zero or false. That makes the outcome defined even when the native leaves a slot untouched: the caller then sees 0 or false instead of whatever happened to be on the stack.

The managed overloads call the existing pointer overloads, not NativeMethods directly. That keeps one path to each export, so any later fix to the pointer members also covers the managed ones. Overload resolution stays unambiguous. The five-out-bool form and the five-pointer form differ in parameter types, and a call written with the out keyword can only bind to the managed form. The snapshot form of getSettings has one parameter against eighteen.

The snapshot class exposes its values as properties with a public getter and an internal setter. The internal setter lets the overload fill the class with an object initializer, while code outside the assembly cannot change a snapshot after it has been read. Its constructor is internal for the same reason. The property names follow the pointer parameter names, so LampMode corresponds to lampMode and Lamp2HoursOfUse to lamp2HoursOfUse. Conditioning stays a uint, matching the pointer signature. A caller can therefore compare it with what setConditioning accepts without a cast. The other seventeen values stay int, also as the pointer signature has them.

Take an example. Suppose the native writes 2 into lampMode, 150 into lampPower and 3 into conditioning, and returns true. Under the present lines, a caller has to declare eighteen locals, one of them a uint, and pass all eighteen addresses in the right order from an unsafe context. Under the new lines, the caller writes getSettings(out settings) and reads settings.LampMode as 2, settings.LampPower as 150 and settings.Conditioning as 3u, with true returned. Now suppose the native returns false and writes nothing. The pointer version leaves the caller's storage as it was. The managed version returns false together with a snapshot whose values are all 0, because that is how the locals start.

For the enabled flags, suppose the native writes true for lamp power and aperture and false for the other three. The managed overload then yields lampPowerEnabled true, intensityEnabled false, apertureEnabled true, irisPositionEnabled false and dynamicIrisModeEnabled false, and returns whatever the native returned. If the native writes none of them, all five come back false.

The new members are public members of the implementation class, not overrides. The abstract base lists getEnabledSettings with its pointer signature, and I am not touching that declaration. Code that holds the object as LampInterfaceWrap keeps seeing exactly what it sees today. Code that needs the managed forms has to hold or cast to LampInterfaceWrapImpl. That is acceptable for a first step, and it leaves every existing caller untouched. ProjectorWrap constructs the implementation directly, so a reference of the right type is probably already available there.

Nothing existing changes. The pointer overloads keep their signatures, bodies and doc comments, and their comments stay true. The file header does become incomplete, because it says each member calls the one native function for its SDK method, and the new overloads call the pointer members instead. I extend the header to say that the two settings readers also have managed forms that read through the pointer versions.

The snapshot is a copy made at one moment. It does not follow later changes. A caller who calls setLampPower afterwards has to read again. The class doc comment says so, so that nobody treats it as a live view of the lamp.

A test should check that each of the eighteen snapshot values lands in the property with the matching name, especially the neighbours that are easy to swap: apertureMin and apertureMax, and lamp1HoursOfUse and lamp2HoursOfUse. It should check that Conditioning carries the uint value, and that the native return value is passed through for both true and false. It should check that the five enabled flags keep their order. Finally, when the native writes nothing, every value should come back as zero or false.

@@ -1,7 +1,9 @@
 /*
  * The native half of LampInterfaceWrapImpl: each member calls the one native function for its
  * SDK method on the held LampInterface, toSave passed on. The lamp history comes as the native
- * collection, whose records are copied into LampHistoryBeanWrapImpl objects.
+ * collection, whose records are copied into LampHistoryBeanWrapImpl objects. getEnabledSettings
+ * and getSettings also have managed overloads: they read into stack locals through the pointer
+ * versions and hand the values back, so their callers need no unsafe code.
  */
 using System;
 using System.Collections.Generic;
@@ -315,6 +317,30 @@
         }
 
         /// <summary>
+        /// Managed form of the pointer overload. The five flags are read into locals and copied into
+        /// the out parameters in the same order: lamp power, intensity, aperture, iris position,
+        /// dynamic iris mode. The native result is returned unchanged; a flag the native leaves
+        /// unwritten comes back false.
+        /// </summary>
+        public bool getEnabledSettings(out bool lampPowerEnabled, out bool intensityEnabled, out bool apertureEnabled,
+            out bool irisPositionEnabled, out bool dynamicIrisModeEnabled)
+        {
+            // Locals are fixed variables, so their addresses can be passed without pinning.
+            bool power = false;
+            bool intensity = false;
+            bool aperture = false;
+            bool irisPosition = false;
+            bool dynamicIrisMode = false;
+            bool result = getEnabledSettings(&power, &intensity, &aperture, &irisPosition, &dynamicIrisMode);
+            lampPowerEnabled = power;
+            intensityEnabled = intensity;
+            apertureEnabled = aperture;
+            irisPositionEnabled = irisPosition;
+            dynamicIrisModeEnabled = dynamicIrisMode;
+            return result;
+        }
+
+        /// <summary>
         /// Eighteen out pointers passed through in declaration order. conditioning is the only
         /// unsigned one, so its storage must be a uint.
         /// </summary>
@@ -331,6 +357,48 @@
                 lamp2HoursOfUse, size);
         }
 
+        /// <summary>
+        /// Managed form of the pointer overload: the eighteen values are read in one native call and
+        /// copied into a new LampSettings. The native result is returned unchanged and the snapshot
+        /// is always given; any value the native leaves unwritten is 0.
+        /// </summary>
+        public bool getSettings(out LampSettings settings)
+        {
+            int lampMode = 0, lampPowerMin = 0, lampPowerMax = 0, lampPower = 0;
+            int intensityMin = 0, intensityMax = 0, intensity = 0, apertureMin = 0;
+            int apertureMax = 0, aperture = 0, apertureControlType = 0, dynamicIrisMode = 0;
+            int lampLimit = 0, messageEnabled = 0, lamp1HoursOfUse = 0, lamp2HoursOfUse = 0, size = 0;
+            // conditioning is the only unsigned value, as in the pointer overload.
+            uint conditioning = 0;
+            bool result = getSettings(&lampMode, &lampPowerMin, &lampPowerMax, &lampPower,
+                &intensityMin, &intensityMax, &intensity, &apertureMin,
+                &apertureMax, &aperture, &apertureControlType, &dynamicIrisMode,
+                &lampLimit, &conditioning, &messageEnabled, &lamp1HoursOfUse,
+                &lamp2HoursOfUse, &size);
+            settings = new LampSettings
+            {
+                LampMode = lampMode,
+                LampPowerMin = lampPowerMin,
+                LampPowerMax = lampPowerMax,
+                LampPower = lampPower,
+                IntensityMin = intensityMin,
+                IntensityMax = intensityMax,
+                Intensity = intensity,
+                ApertureMin = apertureMin,
+                ApertureMax = apertureMax,
+                Aperture = aperture,
+                ApertureControlType = apertureControlType,
+                DynamicIrisMode = dynamicIrisMode,
+                LampLimit = lampLimit,
+                Conditioning = conditioning,
+                MessageEnabled = messageEnabled,
+                Lamp1HoursOfUse = lamp1HoursOfUse,
+                Lamp2HoursOfUse = lamp2HoursOfUse,
+                Size = size
+            };
+            return result;
+        }
+
         public override int getDynamicIrisMode()
         {
             // Takes no toSave flag, unlike getLampMode.
@@ -347,5 +415,40 @@
         {
             return NativeMethods.LampIsDynamicIrisModeEnabled(m_pUnman);
         }
+
+        /// <summary>
+        /// The eighteen values read by one getSettings call, named as the pointer parameters are.
+        /// A snapshot: it does not follow later changes on the lamp, so read again after setting.
+        /// </summary>
+        public sealed class LampSettings
+        {
+            internal LampSettings()
+            {
+            }
+
+            public int LampMode { get; internal set; }
+            public int LampPowerMin { get; internal set; }
+            public int LampPowerMax { get; internal set; }
+            public int LampPower { get; internal set; }
+            public int IntensityMin { get; internal set; }
+            public int IntensityMax { get; internal set; }
+            public int Intensity { get; internal set; }
+            public int ApertureMin { get; internal set; }
+            public int ApertureMax { get; internal set; }
+            public int Aperture { get; internal set; }
+            public int ApertureControlType { get; internal set; }
+            public int DynamicIrisMode { get; internal set; }
+            public int LampLimit { get; internal set; }
+
+            /// <summary>
+            /// The only unsigned value, matching what setConditioning takes.
+            /// </summary>
+            public uint Conditioning { get; internal set; }
+
+            public int MessageEnabled { get; internal set; }
+            public int Lamp1HoursOfUse { get; internal set; }
+            public int Lamp2HoursOfUse { get; internal set; }
+            public int Size { get; internal set; }
+        }
     }
 }
